A box slot on the silk road grid reads the bag only when its data is set. If the bag's holdings change afterwards, the slot keeps its old count and its old has-marker even when the player picks it, so a box that could now be loaded still looks short.

Picking or leaving a slot should bring its count and markers up to date with the bag and the box as they stand at that moment. Highlight, scale, sprite names and count format stay as they are. Slots that are neither set nor picked need not follow the bag by themselves.

SetInfo is the only place where a slot asks GoodsMode how many of the goods the bag holds. For an unfilled box it writes that number against vo.num in labelNum and turns spHas on when the number is at least vo.num. Select never touches either. It records isSelect, changes the scale and picks a sprite name. So the count on screen is as old as the last SetInfo, however often the player picks the slot since then.

That matters because the count is what tells the player whether a box can be loaded. SilkRoadView reads the bag again for the selected box, compares it with vo.num, and opens the goods guide when it falls short. The player probably comes back from that guide with more goods. Unless something calls SetInfo again in between, the slot then shows one number while the load step works from another. Whether the view refreshes its slots on bag changes still has to be checked, but the slot should not depend on it at the moment it is picked.

Take an unfilled box with nowNum 0 and num 5, and a bag holding 3. SetInfo writes 3/5 and hides spHas. The bag then rises to 6 and Select(true) runs. Today the sprite becomes sczl_box2-1 and the scale 1.1, yet the label still reads 3/5 and spHas stays hidden. With the new behaviour the same call gives the same sprite and scale, and also writes 6/5 and shows spHas. If the bag drops from 6 to 1 instead, the slot goes from 6/5 with the marker to 1/5 without it.

There is a second, quieter mismatch in the same lines. Select compares vo.nowNum with vo.num afresh, so if the box object is ever updated in place, Select switches to the filled sprite while the label and markers still describe an unfilled box. I do not know that anything updates it in place, but redrawing the whole slot from one routine removes the possibility without extra work.

The smallest answer would be to copy the three bag lines into the unfilled branch of Select. I do not like that, because SetInfo and Select already hold two copies of the sprite choice that must be kept in step by hand, and this would add a second pair. Instead I let the drawing half of SetInfo become its own private method, DrawBox, which both callers use. SetInfo keeps what belongs to new data: storing vo, renaming the object and setting the icon. Select keeps what belongs to picking: the flag and the scale.

Having Select call SetInfo(vo) would also work, but it would rename the object and set the icon again on every pick, and neither depends on the bag or on the highlight. Another route is a subscription to bag changes, so every slot stays live. That needs an event I would have to look for elsewhere, plus a way to unsubscribe for a plain object with no lifecycle of its own. It is more than this need calls for, so the header comment says openly that an untouched slot keeps its last count.

DrawBox works from the isSelect field, so the order inside Select matters: the field has to be assigned before the redraw. It is already the first statement there, so the suffix comes out right for both true and false. The local suffix string in Select has no further use, and the same choice now sits once at the top of DrawBox, serving both the sczl_box2 and sczl_box1 names.

I refresh on Select(false) as well as on Select(true). The view calls both on boxSelect, probably when the player moves from one slot to another, and the slot being left is the one whose goods the player may just have fetched. Skipping it would leave an old count behind exactly there. The price is one bag lookup for each unfilled slot that is picked or left, which is small next to a tap. A filled box takes the other branch and does no lookup.

Filled boxes look the same as before. With nowNum 5 and num 5, Select(true) gives sczl_box1-1 today and gives it afterwards too; the redraw merely hides two markers that are already hidden and clears a label that is already empty. The help marker is also redrawn from vo.isHelp on each pick, which gives the same answer as SetInfo did unless the box itself has changed.

Select already needs SetInfo to have run, since it reads vo, and that stays true. Its signature and default argument are untouched, so the existing Select(false) and Select(true) calls compile and highlight as they do now. What a caller can notice is that Select may now alter the label and the markers too. The comments that describe SetInfo and Select as separate drawing paths, and the one on isSelect, need new wording to match.

A test should set an unfilled box with 3 in the bag and num 5, raise the bag to 6, call Select(true), and expect 6/5, a visible has-marker, sczl_box2-1 and scale 1.1. Calling Select(false) after a further bag change should update the count again and return to sczl_box2 at normal scale. It should also call SetInfo on a selected slot and expect the suffix to survive, and check that a filled box keeps an empty label and no markers through both calls.

@@ -1,9 +1,11 @@
 /*
  * Wraps one box slot of SilkRoadView's grid as a plain object, not a component. The constructor
  * caches the child icon, the has-marker, the help-marker and the count label, plus the slot's own
- * sprite. SetInfo draws a PSilkRoadsBox and Select toggles the highlight. Both choose the box
- * sprite by whether the box is still unfilled and add a suffix when it is selected, so the two
- * always agree on sprite names.
+ * sprite. SetInfo takes a new PSilkRoadsBox and Select toggles the highlight. Both then go
+ * through DrawBox, which sets the box sprite, the markers and the count from the box and the
+ * current bag, so the two always agree on sprite names and on the count.
+ * Nothing here listens to the bag: a slot that is neither set nor selected keeps the count it
+ * was last drawn with.
  */
 using com.game;
 using com.game.consts;
@@ -22,7 +24,8 @@
         public PSilkRoadsBox vo { get; private set; }
         private GameObject go;
         /// <summary>
-        /// Kept so that SetInfo redraws the highlighted sprite variant after a data refresh.
+        /// Kept so that DrawBox picks the highlighted sprite variant, also when SetInfo redraws a
+        /// selected slot after a data refresh.
         /// </summary>
         private bool isSelect;
 
@@ -48,13 +51,26 @@
             // the box.
             go.name = vo.pos.ToString();
             ItemSpriteExt.SetItemIcon(spIcon, GoodsConst.GetIcon(vo.goodsId));
+            DrawBox();
+        }
+
+        /// <summary>
+        /// Draws the parts of the slot that depend on the fill state, the highlight and the bag:
+        /// the box sprite, both markers and the count. Reads vo and isSelect, so both must be up
+        /// to date before the call.
+        /// </summary>
+        private void DrawBox()
+        {
+            // A selected slot uses the "-1" variant of either box sprite.
+            string suffix = isSelect ? "-1" : string.Empty;
             // Unfilled box: shows the help marker when isHelp is 1, the bag count against the
             // requirement, and the has-marker once the bag holds enough. Example: 3 in the bag
             // with num 5 shows 3/5 and no has-marker.
             if (vo.nowNum < vo.num)
             {
-                spBox.spriteName = "sczl_box2" + (isSelect ? "-1" : string.Empty);
+                spBox.spriteName = "sczl_box2" + suffix;
                 NGUITools.SetActive(spHelp, vo.isHelp == 1);
+                // Read on every draw, because the bag can change while the slot stays on screen.
                 int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(vo.goodsId);
                 NGUITools.SetActive(spHas, count >= vo.num);
                 labelNum.text = count + "/" + vo.num;
@@ -62,7 +78,7 @@
             else
             {
                 // Filled box: both markers are hidden and the count is cleared.
-                spBox.spriteName = "sczl_box1" + (isSelect ? "-1" : string.Empty);
+                spBox.spriteName = "sczl_box1" + suffix;
                 NGUITools.SetActive(spHelp, false);
                 NGUITools.SetActive(spHas, false);
                 labelNum.text = string.Empty;
@@ -70,30 +86,22 @@
         }
 
        /// <summary>
-       /// Needs SetInfo first, because it reads vo. A selected slot is scaled to 1.1 and takes the
-       /// suffixed sprite.
+       /// Needs SetInfo first, because the redraw reads vo. A selected slot is scaled to 1.1 and
+       /// takes the suffixed sprite. Selecting and deselecting both redraw the slot, so the count
+       /// and the has-marker of an unfilled box follow what the bag holds at that moment.
        /// </summary>
        public void Select(bool value=true)
         {
             isSelect = value;
-            string select = string.Empty;
             if (value)
             {
-                select = "-1";
                 go.transform.localScale = Vector3.one * 1.1f;
             }
             else
             {
                 go.transform.localScale = Vector3.one;
             }
-            if (vo.nowNum < vo.num)
-            {
-                spBox.spriteName = "sczl_box2" + select;
-            }
-            else
-            {
-                spBox.spriteName = "sczl_box1" + select;
-            }
+            DrawBox();
         }
     }
 }
